Consumers that take IApiManager or IHttpHelper as a delegate pay for a full container lookup on every call, although the container hands back the same object each time. These delegates are probably called around every request, so please make repeated calls cheap. The first call must still resolve on demand, and a failed resolve must stay retryable. Registrations replaced after the first successful call need not be picked up.

The two Func registrations wrap SimpleIoc.Default.GetInstance directly, so every invocation of the delegate goes back to the container. The container creates IApiManager and IHttpHelper once and then reuses them, so from the second call on, the lookup only finds an object that the delegate has already returned. As far as I know, SimpleIoc does that lookup by type under its own lock, which means concurrent callers also queue behind each other and behind any unrelated resolve. How often consumers call the delegates still has to be checked, but delegates for an API manager and an HTTP helper are probably used around each request.

The delegates must stay deferred. Their purpose is to let a consumer take them in its constructor and fetch the service only when it needs it, so resolving during registration, or when the delegate itself is built, would defeat them and could start a construction cycle. I therefore keep the first resolve inside the call and remember its result in a variable captured by the delegate. Both registrations need the same behaviour, so one small private generic method, ResolveOnce, serves them. The registered types remain System.Func of IApiManager and System.Func of IHttpHelper, so consumers' constructors still match.

Lazy is the obvious alternative, but its default mode with a factory holds a lock while the factory runs and remembers an exception. Holding a second lock around a container call invites lock ordering trouble, and a remembered exception would turn one early failure into a permanent one. Today a failed GetInstance can simply be tried again, and I want to keep that. A volatile read and write around the captured variable is enough: if two threads both see null, both ask the container, both get its single instance, and the second write stores the same reference.

Take a consumer that invokes the IApiManager delegate three times. Under the present lines that is three GetInstance calls returning one object. Under the new lines the first call reaches GetInstance and the other two return the stored reference. If the first call throws, nothing is stored, so the second call asks the container again, exactly as it does now.

One difference can be observed: if some code unregisters IApiManager or IHttpHelper and registers another after a delegate has succeeded, that delegate keeps returning the earlier object. I think that is unlikely in the running app, but any test setup that resets the container should be checked, and the comment at the registrations has to say it. A test should pin down that obtaining the delegate builds no service, that repeated calls return the same object as GetInstance for the interface, and that a call which fails before the dependency is registered succeeds afterwards.

@@ -56,11 +56,12 @@
 
             SimpleIoc.Default.Register<IApiManager, ApiManager>();
             SimpleIoc.Default.Register<IHttpHelper, HttpHelper>();
-            // Each call of these delegates asks the container for IApiManager or IHttpHelper. A
-            // consumer can take the delegate in its constructor and fetch the service only when it
-            // needs it.
-            SimpleIoc.Default.Register(() => new System.Func<IApiManager>(SimpleIoc.Default.GetInstance<IApiManager>));
-            SimpleIoc.Default.Register(() => new System.Func<IHttpHelper>(SimpleIoc.Default.GetInstance<IHttpHelper>));
+            // A consumer can take one of these delegates in its constructor and fetch the service
+            // only when it needs it. The first successful call asks the container, and later calls
+            // return that same instance directly. A registration that is replaced after that call
+            // is therefore not picked up by the delegate.
+            SimpleIoc.Default.Register(() => ResolveOnce<IApiManager>());
+            SimpleIoc.Default.Register(() => ResolveOnce<IHttpHelper>());
 
             SimpleIoc.Default.Register<IAuthenticationProblemsHandler, AuthenticationProblemsHandler>();
 
@@ -103,5 +104,26 @@
             SimpleIoc.Default.Register<ScheduleDeliveryVm>();
             SimpleIoc.Default.Register<NotificationWebViewVm>();
         }
+
+        // Returns a delegate that asks the container for TService until a call succeeds, and then
+        // hands back that instance without going through the container again.
+        private static System.Func<TService> ResolveOnce<TService>() where TService : class
+        {
+            TService resolved = null;
+
+            return () =>
+            {
+                var service = System.Threading.Volatile.Read(ref resolved);
+                if (service == null)
+                {
+                    // No lock is needed: threads that race here get the same instance from the
+                    // container. If GetInstance throws, nothing is stored and the next call retries.
+                    service = SimpleIoc.Default.GetInstance<TService>();
+                    System.Threading.Volatile.Write(ref resolved, service);
+                }
+
+                return service;
+            };
+        }
     }
 }
